Slots enter the pool in different states depending on how they were added. Amend creates new objects but never runs IPoolItemInitialize.Initialize on them, while Push does. Push only frees a slot if the item's own Initialize deactivates it. Any other item stays active and is never handed out. Pushing an object that is already pooled adds a second slot for the same object. Every object should join the pool exactly once, initialized and free, whichever way it arrives. Otherwise Pop and low report the pool's capacity wrongly.

The pool treats an inactive GameObject as a free slot: GetAvailable returns the first index whose object has activeSelf false, Pop hands out that index's cached component, and low is simply GetAvailable() < 0. So whether a slot can ever be used depends entirely on the state the object is left in when it joins the pool. There are two ways to join, Push and Amend, and they leave objects in different states.

Push resizes both arrays, stores the object and its component, and then calls Initialize if the item implements IPoolItemInitialize. The doc comment says such an item "readies itself as a free one", meaning the pool relies on the item to deactivate itself. If T does not implement that interface, or its Initialize leaves the object active, the new slot counts as occupied from the start. It is never returned by GetAvailable and only becomes usable if someone calls Clear.

Amend does the opposite. It instantiates the prefab, names it, deactivates it and stores it, but never calls Initialize. Any setup a pooled type does in Initialize happens for pushed items and not for amended ones. A pool that is filled by Amend and later by Push therefore holds two kinds of slot that look the same but were prepared differently.

There is a third inconsistency. Push never checks whether the object is already pooled. Pushing the same item twice gives two indices that point at one GameObject. CountActive then counts that object twice while it is active. Once it is inactive, GetAvailable only ever returns the lower index, so the extra slot can never be handed out.

Take a Pool<T>(3) and push one item of a type without IPoolItemInitialize whose object was created active. Today GetAvailable returns -1 and low is true, though the pool holds one unused item. After the fix the object is deactivated on entry, so GetAvailable returns 0 and low is false. Now take an empty pool of size 3 that is amended once. Today slots 0 to 2 are inactive but have never had Initialize called. After the fix each of them has Initialize called before being deactivated, exactly like a pushed item.

I want one place that defines what "ready and free" means, and both entry points should go through it. I'll add a small private method that takes an index. It calls Initialize on cache[ix] when the component implements the interface, then calls SetActive(false) on pool[ix]. Deactivating after Initialize, not before, keeps today's order for pushed items. It also means an Initialize that happens to leave the object active cannot hide the slot. If Initialize already deactivated the object, the second SetActive(false) is a no-op.

Another option would be to copy the Initialize call into Amend's loop and add a SetActive(false) to Push. That duplicates the rule, and the two paths could drift apart again. Leaving the state to each pooled type is what caused the gap in the first place, so the pool itself should set the final state.

In Amend the helper needs pool and cache to already hold the new arrays, because it reads the fields. So the loop now only instantiates, names and stores the objects, and drops its own SetActive(false). After newPool and newCache are assigned, a second loop readies indices len to pool.Length - 1. Between instantiation and that loop the objects are active, and they were already instantiated active today, so Awake and OnEnable behave as before. The only differences for amended objects are that Initialize now runs and deactivation happens a few statements later. Names and positions are unchanged.

In Push I take the GameObject once. If System.Array.IndexOf finds it already in pool, I only ready that existing index and return, with no new slot. This also deactivates the object if it was in use, which matches what the caller asks for: the item goes back as a free slot. I keep the cached component at that index as it is. Pushing a second T component that sits on the same object is an edge case I do not want to turn into a silent swap. For a new object the arrays grow by one as before, the object and item are stored, and the new index is readied.

For the existing caller, MainUI instantiates a PopUpMessage, pushes it and then calls Clear. The push now deactivates the object itself, so Clear becomes redundant for that slot, but it is harmless and still needed for anything else that is active. The later check of low followed by Pop().SetValue(...) works the same, and the pushed message is now free even if PopUpMessage's Initialize does not deactivate it.

Nothing public changes signature. Push, Amend, Pop, Clear, GetAvailable, CountActive and low keep their names and return types. The caller-visible changes are these: pushed objects always end up inactive, a repeated push adds no slot, and amended objects get Initialize called. The class, Push and Amend doc comments describe the old split responsibility, so they need rewording to match. The new helper gets its own summary.

There are some edge cases. A Push of a non-Component T still fails at the cast, as before. An Amend with a prefab that lacks T still stores a null component. The helper's "as" then yields null and Initialize is skipped, while the object is still deactivated, the same as the current behaviour for that slot. An Amend with size 0 adds nothing, and the readying loop runs zero times.

A test should cover several cases. Pushing an active object whose type lacks IPoolItemInitialize makes GetAvailable return its index. Pushing the same item twice leaves the pool with one slot and CountActive at most 1. Amending a pool of a type that records Initialize calls records one call per new slot, and all new slots are inactive. For a mixed pool, one push followed by one Amend of size 2 gives three free slots and low false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// pool[i] and cache[i] are parallel: an object and its T component. An inactive object marks a
-/// free slot.
+/// free slot. Every slot is readied the same way when it joins, whether through Push or Amend, so
+/// it starts out initialized and free.
 /// </summary>
 internal class Pool<T>
 {
@@ -28,16 +29,27 @@
     internal bool low => GetAvailable() < 0;
 
     /// <summary>
-    /// Adds an item as a new slot; an IPoolItemInitialize item readies itself as a free one.
+    /// Adds an item as a new free slot. An IPoolItemInitialize item initializes itself first;
+    /// either way its object is deactivated afterwards so GetAvailable can hand it out. An item
+    /// whose object is already in the pool gets no second slot and is only readied again.
     /// </summary>
     internal void Push(T item)
     {
+        var go = ((Component)(object)item).gameObject;
+
+        var existing = System.Array.IndexOf(pool, go);
+        if (existing >= 0)
+        {
+            Ready(existing);
+            return;
+        }
+
         var len = pool.Length;
         System.Array.Resize(ref pool, len + 1);
         System.Array.Resize(ref cache, len + 1);
-        pool[len] = ((Component)(object)item).gameObject;
+        pool[len] = go;
         cache[len] = item;
-        (item as IPoolItemInitialize)?.Initialize();
+        Ready(len);
     }
 
     /// <summary>
@@ -80,7 +92,9 @@
 
     /// <summary>
     /// Grows the pool by size entries and copies the old ones over. New objects are placed far
-    /// below the scene, named name_index, and deactivated so GetAvailable sees them as free.
+    /// below the scene, named name_index, and readied the same way as pushed items: an
+    /// IPoolItemInitialize component initializes itself and the object is then deactivated so
+    /// GetAvailable sees it as free.
     /// </summary>
     internal void Amend(string name, GameObject prefab, Transform poolRoot)
     {
@@ -105,14 +119,15 @@
 
             newPool[i + len] = instance;
 
-            instance.SetActive(false);
-
             newCache[i + len] = instance.GetComponent<T>();
         }
 
         pool = newPool;
 
         cache = newCache;
+
+        for (int i = len; i < pool.Length; i++)
+            Ready(i);
     }
 
     internal int CountActive()
@@ -126,4 +141,16 @@
 
         return active;
     }
+
+    /// <summary>
+    /// Puts slot ix into its free state: an IPoolItemInitialize component initializes itself and
+    /// the object is deactivated afterwards, so an Initialize that leaves it active cannot hide
+    /// the slot from GetAvailable.
+    /// </summary>
+    private void Ready(int ix)
+    {
+        (cache[ix] as IPoolItemInitialize)?.Initialize();
+
+        pool[ix].SetActive(false);
+    }
 }
